The game has no working pause. `GameManager` declares `isPaused`, but nothing in it ever sets the flag, stops time, silences audio or frees the cursor. Players cannot halt a wave to step away, and a pause menu has nothing to drive it.

Wanted: a pause key (Escape by default) that freezes and unfreezes play. It should optionally show a pause panel and free the cursor for the menu. Losing window focus should pause automatically. Reloading the level or returning to the main menu from a paused state must never leave the next scene frozen or muted.

Right now `isPaused` is a public bool on `GameManager` that only exists as a field. Nothing in the class writes to it, reads it or acts on it. Whatever the flag was meant for, pressing any key today leaves `Time.timeScale` at whatever it was, audio keeps playing and the cursor stays as the gameplay scripts set it. The class is already the shared hub that other scripts reach through `GameManager.instance`, and it already owns scene changes (`ReloadScene`, `GoToMainMenu`) and cursor handling (`GoToMainMenu` unlocks and shows it). That makes it the natural owner of pausing too.

I want pausing to be a real state on this object, with public entry points. A menu button can then call them directly, for example a Resume button wired in the inspector. So there will be `PauseGame`, `ResumeGame` and `TogglePause`. `PauseGame` and `ResumeGame` are idempotent: pausing twice or resuming while not paused does nothing. That keeps the saved state from being overwritten by a second call.

Pausing has to freeze four things. Time is frozen by setting `Time.timeScale` to 0. Audio is frozen with `AudioListener.pause`, which is the engine's global switch and does not fight with whatever music controller checks `musicEnabled`. The cursor is unlocked and made visible so a menu can be clicked. An optional `pauseMenuUI` object is shown if one is assigned. I keep the panel optional with a null check, because existing scenes have no such object and must keep working unchanged.

Resuming should restore what was there before, not assume defaults. So at pause time I record `Time.timeScale`, `Cursor.lockState` and `Cursor.visible` in private fields, and put them back on resume. This matters for the cursor in particular. The gameplay scene probably locks and hides it through the player controller, but I do not want `GameManager` to hard-code that choice. Restoring the saved state respects whatever it was.

Take the ordinary case. Time scale is 1, the cursor is locked and hidden, and the player presses Escape. Under the present lines nothing happens. Under the new lines, `Update` sees `Input.GetKeyDown(pauseKey)`, `TogglePause` calls `PauseGame`, and several things follow:
- the time scale becomes 0
- audio pauses
- the cursor becomes unlocked and visible
- the panel, if present, is activated
- `isPaused` is true.

A second Escape restores time scale 1, unpauses audio, re-locks and hides the cursor, hides the panel and clears `isPaused`.

The key is a public `KeyCode pauseKey` defaulting to Escape, so a scene can choose another key without code changes. I considered putting the input check in a separate script, but `Update` here is only a few lines. Any other home would need to reach back into this object anyway.

Losing focus is the second trigger. When the window goes to the background mid-wave, the game should not keep running. `OnApplicationFocus(false)` calls `PauseGame` when `pauseOnFocusLoss` is true and the game is not already paused. I deliberately do not auto-resume on regaining focus. The player should come back to a paused game and choose to continue. The flag defaults to true but can be turned off, for example while testing in the editor, where focus changes are frequent.

One subtle case is the duplicate manager. `Awake` logs an error and returns early when a second `GameManager` exists. That object stays alive, though, and its `Update` would still run. Without a guard, pressing Escape would toggle both managers in the same frame. The second toggle would overwrite the saved time scale with 0, or undo the first pause entirely. So `Update` and `OnApplicationFocus` both return unless `instance == this`. Only the registered manager reacts.

The other subtle case is that `Time.timeScale` and `AudioListener.pause` are global. They survive a scene load. If the player opens the pause menu and picks restart or main menu, `ReloadScene` and `GoToMainMenu` would load the next scene with time still at 0 and audio still muted. Both methods therefore call `ResumeGame` first. That is harmless when not paused, because of the early return. `GoToMainMenu` still unlocks and shows the cursor afterwards, so its final cursor state is exactly what it is today. `ReloadScene` gets the pre-pause cursor state back, which is what the freshly loaded level would have started with anyway.

Scenes can also be changed from elsewhere, for instance a game-over path that loads a scene directly. To cover that, `OnDestroy` restores the saved time scale and unpauses audio when this manager is destroyed while paused. I do not touch the cursor there. The next scene is responsible for its own cursor, and `GoToMainMenu` already handles the menu case.

In `Awake`, the registered manager forces `isPaused` to false and hides the panel if one is assigned. A value left ticked in the inspector, or a panel left active in the scene, would otherwise start the level in an inconsistent state: flagged paused while time runs. The duplicate path returns before this and is unaffected.

What stays the same is easy to state. The difficulty read, the turret cost scaling, `SpawnExplosionParticle`, `QuitApplication` and every existing public field keep their names and defaults. `isPaused` remains a public bool, so any script that reads it keeps compiling. It now actually reflects the state. The test setup that builds a manager and assigns `turrets` and `turretHologramPrefab` does not depend on `Update`, so it is unaffected. I also update the header comment to mention pausing, since it lists the class's responsibilities.

There is a known limit that I leave alone. Weapon scripts probably read input in their own `Update`, which still runs at time scale 0. So a click while paused might still trigger an action such as a boomerang throw. I do not want to hijack `canSwitch` for this. `Boomerang` uses that flag for its own throw-and-return state, and overwriting it on pause could leave switching permanently disabled. Gating those scripts on `isPaused` belongs in those files.

A play-mode test should check that `PauseGame` sets `Time.timeScale` to 0 and `isPaused` to true. It should check that `ResumeGame` restores a non-default scale such as 0.5 exactly, and that calling `PauseGame` twice followed by one `ResumeGame` still restores the original scale rather than 0. It should confirm that `ReloadScene` from a paused state leaves `Time.timeScale` non-zero. Finally, it should verify that a duplicate manager's `Update` never changes `isPaused` on either object.

@@ -3,7 +3,8 @@
  * boomerang-thrown flags, the difficulty and the list of turrets. Other scripts reach it through a
  * static instance. It scales numbers to the difficulty for money, costs and enemy health, and
  * recomputes BuildTool's turret cost from the turret count. It also loads scenes, quits the
- * application and spawns explosion particles.
+ * application and spawns explosion particles. It owns pausing: the pause key or losing focus
+ * freezes time and audio and frees the cursor, and scene loads always leave the game unpaused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
     public bool boomerangThrown = false;
     public int selectedWeapon;
     public int difficulty; //0 = easy, 1 = normal, 2 = hard
-    public bool isPaused;
+    public bool isPaused; //Only changed through PauseGame / ResumeGame
+    public KeyCode pauseKey = KeyCode.Escape;
+    public bool pauseOnFocusLoss = true;
+    public GameObject pauseMenuUI; //Optional, shown only while the game is paused
+    private float timeScaleBeforePause = 1f;
+    private CursorLockMode lockStateBeforePause;
+    private bool cursorVisibleBeforePause;
     public float EasyScaleFactor = 1f;
     public float NormalScaleFactor = 1.5f;
     public float HardScaleFactor = 2f;
@@ -44,11 +51,54 @@
             return;
         }
         instance = this;
+        isPaused = false;
+        if (pauseMenuUI != null)
+        {
+            pauseMenuUI.SetActive(false);
+        }
         // PlayerPrefs.GetInt returns 0 when nothing has been saved under "difficulty".
         difficulty = PlayerPrefs.GetInt("difficulty"); //gets the currently selected difficulty from the main menu
         costIncreasePerTurret = ScaleIntToDifficulty(costIncreasePerTurret);
     }
 
+    private void Update()
+    {
+        // A duplicate manager must not toggle the pause state as well.
+        if (instance != this)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// Pauses when the window loses focus. Regaining focus does not resume; the player chooses to.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (instance != this)
+        {
+            return;
+        }
+        if (!hasFocus && pauseOnFocusLoss && !isPaused)
+        {
+            PauseGame();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Time scale and audio pause are global, so they must not outlive a paused manager.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
+    }
+
     public void SpawnExplosionParticle(Vector3 pos)
     {
         // Each particle object removes itself after five seconds.
@@ -58,6 +108,7 @@
 
     public void ReloadScene()
     {
+        ResumeGame();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -67,10 +118,68 @@
     }
 
     /// <summary>
-    /// The cursor is unlocked and shown so the menu can be used, then scene index 0 is loaded.
+    /// Freezes time and audio, frees the cursor and shows the pause menu if one is set.
+    /// Does nothing when already paused, so the saved state is never overwritten.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        lockStateBeforePause = Cursor.lockState;
+        cursorVisibleBeforePause = Cursor.visible;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        if (pauseMenuUI != null)
+        {
+            pauseMenuUI.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale, audio and cursor saved by PauseGame. Does nothing when not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+        Cursor.lockState = lockStateBeforePause;
+        Cursor.visible = cursorVisibleBeforePause;
+        if (pauseMenuUI != null)
+        {
+            pauseMenuUI.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// Any pause is lifted first, then the cursor is unlocked and shown so the menu can be used,
+    /// then scene index 0 is loaded.
     /// </summary>
     public void GoToMainMenu()
     {
+        ResumeGame();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         SceneManager.LoadScene(0);
